A bolt pattern is written to the exchange model once for each entry in its list of origins. That list is filled only when the bolt is read from a Revit fabrication object. A bolt read from the exchange model or built by hand therefore writes nothing and returns null. When there are no origins, one pattern should be written at the origin of the bolt's coordinate system instead.

GetALDENORObject reads the three axes from CS and ignores its origin. It then loops over Origins and adds one GARRONOBoltPattern per entry, returning the last one. If Origins is empty, the loop never runs, the model gets nothing and the method returns null. The header says Origins is filled only by SetFromRevit. SetFromALDENOR sets CS, the counts and the spacings but leaves Origins alone. So a bolt filled from the exchange model, or one set up in code with just CS and sizes, cannot be written back to the model even though it carries a full coordinate system.

CS already holds a usable placement. CreateToRevit builds its rectangle around the CS origin, so treating that origin as the one pattern centre when no explicit origins exist matches how the class places a pattern elsewhere. I could instead have SetFromALDENOR push the CS origin into Origins. That would contradict the stated rule that only SetFromRevit fills it, and it would add a duplicate entry if the reader ran twice on the same object. It also would not help a bolt assembled by hand. Choosing the origins inside GetALDENORObject keeps the stored state as it is and decides only what gets written.

The change is small. GetALDENORObject picks its sequence of origins: Origins itself when it has entries, otherwise a one-element list holding the org that GetCoordSystem already returns. The loop body stays the same, so every pattern still gets the same properties, unit conversions and connected members. The comments in the method and in the file header claim that an empty Origins means nothing is written and null comes back. Both become false and need rewording. Because the loop now always runs at least once, the method always adds a pattern and returns it.

One side effect needs checking. In SetFromRevit, pattern types that are neither countable nor circular add no origins. Such a bolt will now be written once at its CS origin instead of being dropped. That is probably the right result, since CS is copied from the pattern itself, but it is a visible change on that path. Countable patterns still contribute exactly their centre point, and circular patterns still contribute their midpoints, so those cases write the same patterns as before.

Take a bolt filled by SetFromALDENOR whose CS origin is (1000, 2000, 0) millimetres, with NumberOnX = 2 and DistanceOnX = 50. Today GetALDENORObject adds nothing and returns null. With the fallback it adds one pattern whose coordinate system has its origin at (1, 2, 0) metres, with NumberOnX 2 and DistanceOnX 0.05, and returns it. A bolt from a countable Revit pattern with a single centre point still yields one pattern at that point, and a circular one with four midpoints still yields four. Tests should cover the empty-Origins case, checking one pattern at the converted CS origin and a non-null result, and confirm that a non-empty Origins still gives exactly one pattern per entry.

@@ -5,7 +5,8 @@
  * are kept in millimetres and converted to or from metres at each exchange-model call. Connected
  * members are carried as Revit references in ConnectedElementIds, which both readers append to
  * rather than replace. Within this class, Origins is filled only by SetFromRevit, and its entries
- * set how many exchange patterns GetALDENORObject writes.
+ * set how many exchange patterns GetALDENORObject writes; when it has no entries, a single pattern
+ * is written at the origin of CS.
  */
 using ADVANCEEXCHANGEMODELLib21;
 using Autodesk.AdvanceSteel.CADAccess;
@@ -150,13 +151,17 @@
         {
             Point3d org;
             Vector3d xVec, yVec, zVec;
-            // Only the three axes are reused; each pattern below replaces the origin with one
-            // entry of Origins.
+            // The three axes are always reused. Each pattern below takes its origin from one
+            // entry of Origins; when Origins is empty, a single pattern is placed at the origin
+            // of CS, so a bolt filled by SetFromALDENOR or set up by hand is still written.
             CS.GetCoordSystem(out org, out xVec, out yVec, out zVec);
+            IEnumerable<Point3d> origins = Origins.Count > 0
+                ? Origins
+                : new List<Point3d> { org };
             IGREXObject returnValue = null;
             // Each origin adds its own pattern to the model. The method returns the last one
-            // added, or null when Origins is empty.
-            foreach (var origin in Origins)
+            // added; at least one pattern is always added.
+            foreach (var origin in origins)
             {
                 Matrix3d mat = new Matrix3d();
                 mat.SetCoordSystem(origin, xVec, yVec, zVec);
